The six alarm value dependencies, from MA_AlarmHHValue_3 to MA_AlarmLorLLValue_3, decide only whether their parameter is shown and printed. They ignore the device mode, so a mode that makes MA_Mode_3 read-only has no effect on the writability of the alarm values that belong to it. A parameter definition should be able to opt in by passing the bit-enumerated mode as a second argument after the enable flag. The value parameter should then be read-only for exactly the modes that lock MA_Mode_3, and writable otherwise. Definitions that pass only the enable flag must behave as they do today.

MA_Mode_3 already has a write-protection rule. It reads a bit-enumerated mode from its first argument and becomes writable only when none of 0x0400, 0x0200 and 0x1000 is set. The alarm value dependencies have no counterpart. The comment on MA_AlarmHHValue_3 says outright that writability is left untouched, and the one on MA_AlarmLorLLValue_3 says that "Validity" is the only attribute it reports. So the gap is by construction: these classes never look at a mode, and a parameter definition has no way to ask them to.

The effect is an uneven group. With mode 0x0200, MA_Mode_3 sets IsDeviceWritable to false, while an enabled alarm value next to it keeps whatever writability it had before. If that was true, the user can still try to change a value whose governing mode parameter is locked. Whether every such parameter should be locked depends on the device description, which is why I want this to be something a definition opts into and not a new rule imposed on all of them.

The natural place for the option is the argument list. These classes already get their inputs by position, with the enable flag at index 0, so an optional mode at index 1 fits how they are configured. A property or a subclass per variant would be awkward, because a definition names a dependency by its type and a list of argument names. MA_AlarmHValue_3_GlobalDep, for instance, is wired with a single name, "MA_Mode_3", and that wiring has to go on working without any change.

That single-argument wiring makes plain indexing at 1 unsafe, since it would run past the end of the list. I use ElementAtOrDefault(1) from System.Linq, followed by the same kind of "as" cast that the other arguments get. With only one argument the result is null, the whole write-protection step is skipped, and neither IsDeviceWritable nor "Handling" is touched. It also spares me from depending on whether the argument collection offers Length or Count. It does need one more using directive, and it assumes that the collection is an ordinary generic sequence or array, which it most probably is.

The rule itself should exist once. If I copied the three-bit condition into six classes, the promise that alarm values lock for exactly the same modes as MA_Mode_3 would hold only until somebody changed one copy. I therefore move the test into a small internal static class, ModeWriteProtection_3, and have MA_Mode_3 use it too. Its mask combines 0x0400, 0x0200 and 0x1000, which gives 0x1600, and a parameter is writable when the mode has no bit in common with that mask.

This is the same decision as the present condition. For mode 0x0800, each of the three comparisons finds its bit absent, so MA_Mode_3 is writable now. Under the mask, 0x0800 and 0x1600 share nothing, the result is 0, and it is writable again. For mode 0x0A00, the present 0x0200 comparison fails and the parameter is read-only. The mask leaves 0x0200, which is not 0, so it stays read-only. MA_Mode_3 still reports "Handling" afterwards.

For an alarm value the difference shows only with the second argument. Take MA_AlarmHValue_3 with an enable flag of 1 and mode 0x0400. Today the mode would simply be ignored if it were passed, and writability would stay as it was. With the option, IsDeviceWritable becomes false and "Handling" is reported. If the mode then changes to 0x0800, the next calculation sets IsDeviceWritable back to true. With the enable flag alone, nothing about writability happens in either case.

One consequence deserves care. Once a definition passes the mode, that mode decides writability completely, in both directions, just as it does for MA_Mode_3. A parameter that is read-only for some other reason would become writable under mode 0x0800, so such a parameter should not be given the second argument. I considered only ever setting false, but then a parameter locked by one mode would never be released by this rule when the mode changes, which is worse.

The write-protection step comes before the enable flag is handled, and it runs whatever that flag says. Hidden and read-only remain separate questions: an alarm value that is switched off still gets the correct writability, ready for when it is switched on. I call CheckArgument on the mode before reading its value, as MA_Mode_3 does, so the calculation framework learns about this input in the same way as the others. The new step only runs when a mode is actually there.

A second argument of another type yields null from the cast and is ignored, as any extra argument is today. That is lenient, but it keeps odd existing wirings unaffected. What still has to be checked is that no definition already passes a bit-enumerated object at index 1 to one of these six classes, since it would now take effect. I think that unlikely, because nothing would have read it. I also rely on IsDeviceWritable existing on the 16-bit enumerated object as it does on the 8-bit one, where it is probably inherited from a common base.

Some comments stop being true and have to move along with the code. The header says the six value classes only toggle visibility and printability. The MA_AlarmHHValue_3 summary calls it display-only with writability untouched, and the MA_AlarmLorLLValue_3 summary limits it to "Validity". Each of these now holds only without a mode argument, so they need to say so. The remarks about sharing the same enable rule remain correct, since the enable rule is not altered.

Tests should cover all six classes, because each one carries its own call. With one argument, IsDeviceWritable must keep a preset value, tried with both true and false, and "Handling" must not be reported. With a mode, 0x0200, 0x0400 and 0x1000 must each give read-only on their own, while 0 and 0x0800 must give writable. A run from 0x1000 to 0x0800 should show the lock being released. MA_Mode_3 should go through the same mode values, so that the two stay provably in agreement.

@@ -3,11 +3,13 @@
  * their argument objects. MA_Mode_3 write-protects an 8-bit enumerated parameter whenever any of
  * three bits of a bit-enumerated mode argument is set. MA_InputValue_3 copies the description of
  * the currently selected item of an enumerated argument into its float parameter's Unit, then
- * shows or hides the parameter by an enable flag. The six value classes only toggle visibility and
- * printability from the enable flag at argument index 0. After each group of flag changes, the
+ * shows or hides the parameter by an enable flag. The six value classes toggle visibility and
+ * printability from the enable flag at argument index 0. If a mode argument is given at index 1,
+ * they also follow the write protection of MA_Mode_3. After each group of flag changes, the
  * code names that group to calcInfo through CheckAttribute: "Handling", "Unit", "Default" or
  * "Validity".
  */
+using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -30,15 +32,23 @@
             calcInfo.CheckArgument(_mode);
             // With mode 0x0800 none of 0x0400, 0x0200 or 0x1000 is set, so the parameter is
             // writable. With mode 0x1000 it is read-only.
-            if ((_mode.Value & 0x0400) != 0x0400 && (_mode.Value & 0x0200) != 0x0200 && (_mode.Value & 0x1000) != 0x1000)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            dataObject.IsDeviceWritable = ModeWriteProtection_3.IsWritable(_mode);
             calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+    }
+
+    /// <summary>
+    /// Write-protection rule on the bit-enumerated mode, shared by MA_Mode_3 and the alarm value
+    /// classes so that they always lock for the same modes.
+    /// </summary>
+    internal static class ModeWriteProtection_3
+    {
+        // Any single one of these mode bits makes the parameter read-only.
+        private const int LockBits = 0x0400 | 0x0200 | 0x1000;
+
+        internal static bool IsWritable(EDDBitEnumerated16DataObject mode)
+        {
+            return (mode.Value & LockBits) == 0;
         }
     }
 
@@ -99,8 +109,9 @@
     }
 
     /// <summary>
-    /// Display-only dependency: any nonzero enable argument shows and prints the parameter.
-    /// Writability is left untouched.
+    /// Any nonzero enable argument shows and prints the parameter. The mode argument at index 1 is
+    /// optional: with it the parameter is write-protected like MA_Mode_3, without it writability is
+    /// left untouched.
     /// </summary>
     public class MA_AlarmHHValue_3_GlobalDep : AttributeDependency
     {
@@ -108,6 +119,15 @@
         {
             EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated8DataObject alarmEnabled = _arguments[0] as EDDEnumerated8DataObject;
+            // Null when the definition passes only the enable flag.
+            EDDBitEnumerated16DataObject mode = _arguments.ElementAtOrDefault(1) as EDDBitEnumerated16DataObject;
+
+            if (mode != null)
+            {
+                calcInfo.CheckArgument(mode);
+                dataObject.IsDeviceWritable = ModeWriteProtection_3.IsWritable(mode);
+                calcInfo.CheckAttribute(dataObject, "Handling");
+            }
 
             Log.Debug(this, "IsVisible Dependency: IsAlarmEnabled");
             calcInfo.CheckArgument(alarmEnabled);
@@ -136,6 +156,14 @@
         {
             EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated8DataObject alarmEnabled = _arguments[0] as EDDEnumerated8DataObject;
+            EDDBitEnumerated16DataObject mode = _arguments.ElementAtOrDefault(1) as EDDBitEnumerated16DataObject;
+
+            if (mode != null)
+            {
+                calcInfo.CheckArgument(mode);
+                dataObject.IsDeviceWritable = ModeWriteProtection_3.IsWritable(mode);
+                calcInfo.CheckAttribute(dataObject, "Handling");
+            }
 
             Log.Debug(this, "IsVisible Dependency: IsAlarmEnabled");
             calcInfo.CheckArgument(alarmEnabled);
@@ -164,6 +192,14 @@
         {
             EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated8DataObject alarmEnabled = _arguments[0] as EDDEnumerated8DataObject;
+            EDDBitEnumerated16DataObject mode = _arguments.ElementAtOrDefault(1) as EDDBitEnumerated16DataObject;
+
+            if (mode != null)
+            {
+                calcInfo.CheckArgument(mode);
+                dataObject.IsDeviceWritable = ModeWriteProtection_3.IsWritable(mode);
+                calcInfo.CheckAttribute(dataObject, "Handling");
+            }
 
             Log.Debug(this, "IsVisible Dependency: IsAlarmEnabled");
             calcInfo.CheckArgument(alarmEnabled);
@@ -191,6 +227,14 @@
         {
             EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated8DataObject alarmEnabled = _arguments[0] as EDDEnumerated8DataObject;
+            EDDBitEnumerated16DataObject mode = _arguments.ElementAtOrDefault(1) as EDDBitEnumerated16DataObject;
+
+            if (mode != null)
+            {
+                calcInfo.CheckArgument(mode);
+                dataObject.IsDeviceWritable = ModeWriteProtection_3.IsWritable(mode);
+                calcInfo.CheckAttribute(dataObject, "Handling");
+            }
 
             Log.Debug(this, "IsVisible Dependency: IsAlarmEnabled");
             calcInfo.CheckArgument(alarmEnabled);
@@ -218,26 +262,35 @@
         {
             EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated8DataObject alarmEnabled = _arguments[0] as EDDEnumerated8DataObject;
-
-            Log.Debug(this, "IsVisible Dependency: IsAlarmEnabled");
-            calcInfo.CheckArgument(alarmEnabled);
-
-            if (alarmEnabled.Value != 0)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataObject, "Validity");
-        }
-    }
-
-    /// <summary>
-    /// Same enable rule as MA_AlarmHHValue_3. "Validity" is its only reported attribute.
+            EDDBitEnumerated16DataObject mode = _arguments.ElementAtOrDefault(1) as EDDBitEnumerated16DataObject;
+
+            if (mode != null)
+            {
+                calcInfo.CheckArgument(mode);
+                dataObject.IsDeviceWritable = ModeWriteProtection_3.IsWritable(mode);
+                calcInfo.CheckAttribute(dataObject, "Handling");
+            }
+
+            Log.Debug(this, "IsVisible Dependency: IsAlarmEnabled");
+            calcInfo.CheckArgument(alarmEnabled);
+
+            if (alarmEnabled.Value != 0)
+            {
+                dataObject.IsVisible = true;
+                dataObject.IsPrintable = true;
+            }
+            else
+            {
+                dataObject.IsVisible = false;
+                dataObject.IsPrintable = false;
+            }
+            calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+    }
+
+    /// <summary>
+    /// Same enable rule as MA_AlarmHHValue_3. Without a mode argument, "Validity" is its only
+    /// reported attribute.
     /// </summary>
     public class MA_AlarmLorLLValue_3_GlobalDep : AttributeDependency
     {
@@ -245,6 +298,14 @@
         {
             EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated8DataObject alarmEnabled = _arguments[0] as EDDEnumerated8DataObject;
+            EDDBitEnumerated16DataObject mode = _arguments.ElementAtOrDefault(1) as EDDBitEnumerated16DataObject;
+
+            if (mode != null)
+            {
+                calcInfo.CheckArgument(mode);
+                dataObject.IsDeviceWritable = ModeWriteProtection_3.IsWritable(mode);
+                calcInfo.CheckAttribute(dataObject, "Handling");
+            }
 
             Log.Debug(this, "IsVisible Dependency: IsAlarmEnabled");
             calcInfo.CheckArgument(alarmEnabled);
